The tank test waits for a fresh shell with a polling loop that never gives up. If the tank never fires, the test hangs instead of failing, which stalls the whole run. It should fail within a few seconds, with a message saying what was missing.

In the tank test, `NewShells` first records the shells already alive. Then `while (NewShells (seen) == 0) g.Do ("wait 0.02");` spins until a new one shows up. Nothing bounds that loop. If the tank never shoots, the condition never becomes false and the test never returns. That happens if it is out of range, if its timer is broken, or if it is stuck after a pause. So the very regression the test exists to catch turns into a hang rather than a red result. Probably no timeout is set on this synchronous Fact, so the runner would just sit there.

I want the wait bounded and a plain failure when the bound runs out. I could inline a counter in the test. A small static helper next to `NewShells` reads better, though, because it keeps the 0.02 s step, the limit and the failure message in one place. It also uses the same `seen` set, so the counting stays exactly as it is. The helper runs up to `Mathf.CeilToInt (seconds / 0.02f)` steps. Each step checks `NewShells` and returns as soon as it is positive, otherwise it waits 0.02 s. After the last wait it checks once more, with `Assert.True (..., message)`.

The limit has to outlast one firing interval with some slack. The test expects a shot every three seconds, so I pass 4 s. Float rounding may add one extra step, which does no harm. The later steps are untouched: the 2.9 s and 0.2 s brackets, the turret angle and the pause check. The helper still lines the clock up with the first new shell exactly as the loop did, so the brackets keep their meaning. Any shells it sees are added to `seen` just as before, so they are not counted twice later. I also update the comment so it states the bound.

Suppose the next shell appears after about 1.3 s. The old loop and the helper both return after about 65 steps, with the same state. Now suppose the tank never fires. The old code loops forever. The new code waits about 200 steps of 0.02 s, then fails with "no tank shell within 4 s".

@@ -61,6 +61,19 @@
 		// not yet recorded. Each shell is therefore counted once across calls: with three shells
 		// alive and two already seen, this returns 1 and seen grows to three.
 		return Object.FindObjectsOfType<Transform> ().Count (t => t.name == "TankShell(Clone)" && seen.Add (t));
+	}
+
+	// Polls in 0.02 s steps until a new shell appears, for at most the given seconds, and fails
+	// instead of spinning forever when the tank never fires.
+	static void WaitForShell (Game g, System.Collections.Generic.HashSet<Transform> seen, float seconds)
+	{
+		int steps = Mathf.CeilToInt (seconds / 0.02f);
+		for (int i = 0; i < steps; i++) {
+			if (NewShells (seen) > 0)
+				return;
+			g.Do ("wait 0.02");
+		}
+		Assert.True (NewShells (seen) > 0, "no tank shell within " + seconds + " s");
 	}
 
 	// ---------- Enemies ----------
@@ -171,10 +184,9 @@
 			// The first call only records the shells already alive, so that the loop below waits
 			// for a fresh shot.
 			NewShells (seen);
-			// The poll in 0.02 s steps lines the clock up with a shot. No shell at 2.9 s and
-			// exactly one by 3.1 s bracket the three-second interval.
-			while (NewShells (seen) == 0)
-				g.Do ("wait 0.02");
+			// The poll in 0.02 s steps, for at most 4 s, lines the clock up with a shot. No shell
+			// at 2.9 s and exactly one by 3.1 s bracket the three-second interval.
+			WaitForShell (g, seen, 4f);
 			g.Do ("wait 2.9");
 			Assert.Equal (0, NewShells (seen));
 			g.Do ("wait 0.2");
